The command reader can read a member with get and can call public methods, but it cannot change a field or property directly. Putting a scene into a given state, such as a component's speed or a player's level, therefore needs a public setter method, or cannot be done at all. There should be a set command that takes the same OBJECT TYPE.MEMBER path as get, including private members and nested paths, plus a value in the same words call accepts. Read-only members should be refused with a clear message, and changing a field inside a struct along the path should really take effect.

Today Run knows four commands: load, run, call and get. Anything else, including a line starting with set, falls to the last branch and prints "unknown command: " followed by the trimmed line. So the only way to change state from a command file is call, and call only reaches public instance methods found through GetMethods with BindingFlags.Public. A private field, or a public field with no method that writes it, cannot be changed. Get goes further: it walks a dotted path through fields and properties, private ones included, thanks to the Members flags combined with DeclaredOnly on each base class in turn. The natural missing piece is the write counterpart of get.

I want set to resolve its path exactly as get does, so that whatever get can print, set can change. That means the member lookup now inside Get's loop, with its order of field before property at each level and nearest class first, has to be shared rather than copied. I pull it out into a small Member helper that returns the FieldInfo or PropertyInfo, or throws the same "has no member" CommandException, and a ValueOf helper that reads through either kind. Get then becomes a short loop. Its messages and output stay the same: the "null before" check is still made before each member, and the final line is still path, " = ", and Show of the value. The doc comment on the Members constant names Get as the user of the flags, so it has to say that the shared lookup uses them for both commands.

For the value I reuse Parse, which call already uses. That gives set the same vocabulary as call without a second parser: strings, ints, floats, bools, a Vector2 as two words, and a GameObject or component given by object name and resolved through Target. The component case makes set useful for wiring references too, for example storing another object's component in a field of that component type. Parse's comment describes this resolution only in terms of call, so it gets a set example beside the call one.

Parse has one trap. It reads args[i++] without checking bounds, and for a Vector2 it also reads args[i++] a second time. Call avoids an index error by choosing the overload from the word count first, counting a Vector2 as two. Set has no overloads, so it has to compare the words it was given with the member's type before parsing. It needs two words for a Vector2 and one for anything else. On a mismatch it reports the path, the expected count and the actual count. Run hands set everything after the path. Like call, it needs at least the command, object and path words, plus at least one value word, so a set line shorter than four words stays an unknown command.

The harder part is structs. Get can read through a struct, for instance a Vector2 field and then its x, because reading is all it does. When writing, the intermediate value that ValueOf returns for a struct is a boxed copy. Setting x on that box with FieldInfo.SetValue changes the box and nothing else, so the command would seem to succeed while the scene stays as it was. That is the worst kind of failure for a test driver. So set keeps the chain of owners it read along the way. After writing the last member, it walks back: if the owner just written is a value type, that box, now changed, is stored into its own owner through the previous member. The walk stops at the first owner that is a class. Reflection's SetValue on a boxed struct mutates the box in place, which is what makes this chain work. The first owner is always what Target returns, a GameObject or a Component, both reference types, so the walk never runs past the start of the list.

I considered refusing paths that pass through a struct instead of writing them back. That would be simpler. But paths like a position's x are probably the most common thing a command file wants to nudge, and the write-back is only a few lines once the owners are kept.

Read-only members need explicit refusal. A property with no setter at all is refused with "is read-only". I look the setter up with GetSetMethod(true), so a private setter still counts, matching how get reaches private getters. A readonly field is the subtle case: reflection lets FieldInfo.SetValue write an instance readonly field without complaint, which would let a command break an invariant the class relies on. So IsInitOnly fields are refused as read-only too. Constants never appear, because the lookup flags are Instance only.

A setter is user code and may throw. Call already unwraps TargetInvocationException and reports the inner exception's type name and message after "failed: ". Set does the same, so a failing setter prints a line instead of escaping Run. Run deliberately catches only CommandException, so anything else still propagates.

Call finishes with Host.EndFrame because the method ran inside a frame whose end applies pending destroys and scene loads. A property setter is code of the same kind and could destroy an object or request a scene load. So set ends the frame the same way, and the effects are applied before the next command. A plain field write has no such effects, and ending the frame then is probably harmless, as it is after a call to a method that does nothing.

Set prints nothing on success, like a call to a void method. A command file that wants to confirm the change can follow it with a get on the same path, so this keeps output for scripted runs free of echo lines.

Partial writes deserve a thought. If the write-back meets a read-only member partway, for example a struct reached through a property with only a getter, the leaf change went only into a boxed copy. Throwing at that point leaves the scene untouched, which is the honest result. If an earlier write in the walk was to a class owner, the walk had already stopped there, so no mix of applied and unapplied writes can arise.

Two examples, written as if the objects existed. Take a component Mover on an object Player with a private float field speed. The line set Player Mover.speed 2.5 today prints "unknown command: set Player Mover.speed 2.5". With the change, Member finds speed on Mover, Parse turns 2.5 into a float using the invariant culture, the field is written, and get Player Mover.speed then shows 2.5. Now suppose Mover has a Vector2 field target. The line set Player Mover.target.x 3 reads target into a box, writes 3 into its x, sees that the owner is a value type, and stores the box back into target on Mover. Without that last step the field would keep its old x. The line set Player Mover.target 1 gives "Mover.target takes 2 word(s), not 1" instead of an index error out of Parse.

A test should pin down a private field write, a Vector2 given as two words, the struct write-back through a nested path, refusal of a getter-only property and of a readonly field, the word-count message, and an unknown member giving the same "has no member" message get gives. It should also check that get's output and errors are unchanged now that its lookup is shared.

@@ -1,6 +1,7 @@
 // The start: builds the scenes from code, loads one (menu by default) and reads commands, one a
-// line, from standard input: load SCENE, run SECONDS, call OBJECT TYPE.METHOD [ARGS...] and
-// get OBJECT TYPE.MEMBER. At the end of input PlayerPrefs are saved, as on quit.
+// line, from standard input: load SCENE, run SECONDS, call OBJECT TYPE.METHOD [ARGS...],
+// get OBJECT TYPE.MEMBER and set OBJECT TYPE.MEMBER VALUE. At the end of input PlayerPrefs are
+// saved, as on quit.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 public static class Program
 {
 	/// <summary>
-	/// Get adds these flags to DeclaredOnly so it reaches private and protected fields and
-	/// properties as well as public ones.
+	/// Member adds these flags to DeclaredOnly so get and set reach private and protected fields
+	/// and properties as well as public ones.
 	/// </summary>
 	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -50,7 +51,8 @@
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
 		try {
 			// Each command needs its exact word count. For run, seconds become frames at 60 a
-			// second, so run 1.5 steps 90 frames and run 0.001 rounds to none.
+			// second, so run 1.5 steps 90 frames and run 0.001 rounds to none. Set needs at least
+			// one value word; how many exactly is checked once the member's type is known.
 			if (w[0] == "load" && w.Length == 2) {
 				if (Scenes.Names.Contains(w[1])) Host.LoadScene(w[1]);
 				else Console.WriteLine("unknown scene " + w[1]);
@@ -59,6 +61,7 @@
 				Host.Step((int)Math.Round(s * 60));
 			else if (w[0] == "call" && w.Length >= 3) Call(w[1], w[2], w.Skip(3).ToArray());
 			else if (w[0] == "get" && w.Length == 3) Get(w[1], w[2]);
+			else if (w[0] == "set" && w.Length >= 4) Set(w[1], w[2], w.Skip(3).ToArray());
 			else Console.WriteLine("unknown command: " + line.Trim());
 		}
 		catch (CommandException e) {
@@ -138,7 +141,7 @@
 		}
 		// A GameObject or component parameter is given as an object name and resolved like the
 		// command's own target: call A B.Hit Player passes Player's component of Hit's parameter
-		// type.
+		// type, and set A B.target Player stores Player's component of target's type.
 		if (t == typeof(GameObject)) return Target(a, "GameObject");
 		if (typeof(Component).IsAssignableFrom(t)) return Target(a, t.Name);
 		throw new CommandException("cannot pass a " + t.Name);
@@ -152,20 +155,87 @@
 		object value = Target(objectName, parts[0]);
 		foreach (string member in parts.Skip(1)) {
 			if (value == null) throw new CommandException(path + ": null before " + member);
-			Type t = value.GetType();
-			FieldInfo f = null;
-			PropertyInfo p = null;
-			// DeclaredOnly on each base class in turn finds private members that a base class
-			// declares. At each level a field wins over a property, and the nearest class wins
-			// overall.
-			for (Type b = t; b != null && f == null && p == null; b = b.BaseType) {
-				f = b.GetField(member, Members | BindingFlags.DeclaredOnly);
-				p = f == null ? b.GetProperty(member, Members | BindingFlags.DeclaredOnly) : null;
-			}
-			if (f == null && p == null) throw new CommandException(t.Name + " has no member " + member);
-			value = f != null ? f.GetValue(value) : p.GetValue(value);
+			value = ValueOf(Member(value, member), value);
 		}
 		Console.WriteLine(path + " = " + Show(value));
+	}
+
+	/// <summary>Writes a field or property at the end of a path, such as Mover.target.x, and stores back any struct read on the way.</summary>
+	static void Set(string objectName, string path, string[] words)
+	{
+		string[] parts = path.Split('.');
+		if (parts.Length < 2) throw new CommandException("expected TYPE.MEMBER, not " + path);
+		// owners[k] is the object that members[k] is read from or written to; every member but
+		// the last is read so the walk can go on, as in get.
+		List<object> owners = new List<object> { Target(objectName, parts[0]) };
+		List<MemberInfo> members = new List<MemberInfo>();
+		foreach (string member in parts.Skip(1)) {
+			object owner = owners[owners.Count - 1];
+			if (owner == null) throw new CommandException(path + ": null before " + member);
+			MemberInfo m = Member(owner, member);
+			members.Add(m);
+			if (members.Count < parts.Length - 1) owners.Add(ValueOf(m, owner));
+		}
+		MemberInfo last = members[members.Count - 1];
+		Type type = last is FieldInfo lf ? lf.FieldType : ((PropertyInfo)last).PropertyType;
+		// Parse reads past the end without this check, as call avoids by choosing its overload
+		// by word count.
+		int needed = type == typeof(Vector2) ? 2 : 1;
+		if (words.Length != needed) throw new CommandException(path + " takes " + needed + " word(s), not " + words.Length);
+		int i = 0;
+		object value = Parse(type, words, ref i);
+		// A struct read along the path is a boxed copy, so changing it alone changes nothing:
+		// each changed copy is stored back into its own owner, until an owner is a class.
+		for (int k = members.Count - 1; k >= 0; k--) {
+			Assign(members[k], owners[k], value, path);
+			if (!owners[k].GetType().IsValueType) break;
+			value = owners[k];
+		}
+		// A setter may destroy or load a scene like a UI event; the frame's end applies that.
+		Host.EndFrame();
+	}
+
+	/// <summary>The field or property named member on the class of value or the nearest base class declaring it.</summary>
+	static MemberInfo Member(object value, string member)
+	{
+		Type t = value.GetType();
+		FieldInfo f = null;
+		PropertyInfo p = null;
+		// DeclaredOnly on each base class in turn finds private members that a base class
+		// declares. At each level a field wins over a property, and the nearest class wins
+		// overall.
+		for (Type b = t; b != null && f == null && p == null; b = b.BaseType) {
+			f = b.GetField(member, Members | BindingFlags.DeclaredOnly);
+			p = f == null ? b.GetProperty(member, Members | BindingFlags.DeclaredOnly) : null;
+		}
+		if (f == null && p == null) throw new CommandException(t.Name + " has no member " + member);
+		return f != null ? (MemberInfo)f : p;
+	}
+
+	static object ValueOf(MemberInfo m, object owner)
+	{
+		return m is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)m).GetValue(owner);
+	}
+
+	/// <summary>Stores value in the field or property m of owner; read-only members are refused.</summary>
+	static void Assign(MemberInfo m, object owner, object value, string path)
+	{
+		if (m is FieldInfo f) {
+			// Reflection would write a readonly field without complaint, so it is refused here,
+			// keeping what the class treats as fixed.
+			if (f.IsInitOnly) throw new CommandException(path + ": " + f.Name + " is read-only");
+			f.SetValue(owner, value);
+			return;
+		}
+		// A private setter counts, as get reads through private getters.
+		MethodInfo setter = ((PropertyInfo)m).GetSetMethod(true);
+		if (setter == null) throw new CommandException(path + ": " + m.Name + " is read-only");
+		try {
+			setter.Invoke(owner, new[] { value });
+		}
+		catch (TargetInvocationException e) {
+			throw new CommandException(path + " failed: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+		}
 	}
 
 	static string Show(object v)
